The hand-written members of the credit limit editing form take more code than the work they do. The check that runs before SAVE repeats the same warning, focus and return-false sequence three times, carrying a result flag that never matters. The end-of-edit step dereferences the result of an "as" cast without testing it. The instance getter and the data fields are written in a long, uneven form. Please make these members short and direct, so the next field rule is easy to add correctly. Messages, their order, the focused controls and the accepted values must stay as they are.

The heart of this is ExecuteToolStripCommandBefore. It sets result to true, tests whether the command is SAVE, and then runs three checks inside that block. Each failing check shows a message box, focuses a control, sets result to false and immediately returns result. The flag therefore never carries information from one place to another: wherever it is false, the very next statement returns it, and the final return only ever yields true.

The cost is in maintenance rather than in a wrong outcome. Whoever adds a fourth rule has to copy four statements and get all of them right. Leaving out the return would let a later check show a second warning, and leaving out the focus would leave the user to find the field. The three copies already differ in spacing and indentation, which makes it harder to see that they do the same thing.

I turn the method into a guard followed by one expression. Any command other than SAVE returns true at once, and for SAVE the result is CheckCreditabilityName() && CheckCreditLine(). The && operator preserves today's stopping rule: if the name is rejected, the credit line is not examined, so the user still gets exactly one message per attempt.

The shared sequence moves into RejectInput, which takes the message and the control, shows the box with the same caption, button and Asterisk icon, focuses the control and returns false. Returning false lets each rule read as a condition and a refusal on two lines. A void helper would need a separate return false after each call, which brings back the statement that is easy to forget.

The control parameter is typed as System.Windows.Forms.Control, spelled in full. The file imports a namespace whose last part is itself Control, and inside this namespace the bare word could well bind to that instead of the type. The long spelling is the safe one here. Both text boxes already have Focus called on them and are placed on a form, so they should convert to that type without a cast.

I considered a list of rules, each with a predicate, a message and a control, walked by a loop. For three rules over two fields that is more machinery than the problem deserves, and it would make stepping through the save check in a debugger less obvious. Two small methods named after the fields they guard are enough.

The order within the credit line check matters and stays: the zero test comes first, the length test second. A long string of zeros such as "00000000000000000000.00" is 23 characters and, assuming QConvert.ToDecimal reads it as zero, gets the 【信用额度值】不能为空！ message under the present lines. It gets the same one under the new lines, because the zero test still returns before the length is looked at.

Two ordinary inputs show the rest. With SAVE and a blank name, the present code shows 【信用额度】不能为空！, focuses xfTxtBoxCreditabilityName and returns false; the new code does the same through RejectInput, and CheckCreditLine never runs. With a name filled in and a credit line of "12345678901234567890.00", the text has 23 characters, which is greater than 22, so both versions refuse it with the "太大" message. Dropping one digit gives 22 characters, and both let it through.

The 22 becomes a named constant, MaxCreditLineTextLength, because the number limits the length of the text, including the decimal point and any separators, and not the amount itself. The comparison remains strictly greater than. I keep the QConvert calls too, since that helper may treat blanks or odd text in its own way; replacing them with framework parsing could change which values are accepted. Only the extra ToString() on Text goes, as Text is already a string.

In EndEdit the present lines test Current for null and then call EndEdit on the result of "as System.Data.DataRowView". That combination is misleading: "as" signals that the cast might fail, yet its result is used unchecked, and Current is read twice. I take the cast result into a local and test that. For a null Current, nothing happens, and for a DataRowView, EndEdit is called, exactly as now.

The one theoretical difference is a Current that is neither null nor a DataRowView. Today that ends in a NullReferenceException; with the new lines it is skipped. The binding source probably only ever serves rows of a DataTable, so I do not expect this to arise in use, but it is worth knowing. A hard cast would only swap one exception for another.

The Instance getter keeps its logic: create a form when there is none or when the old one is disposed, then return the field. I drop the comparison with true and the stray spacing, and put braces around the assignment. The credit limit list reads this property and casts the result to the edit interface, so the returned object and the moment of creation must not move, and they do not.

The data fields spell out System.Data on every line, although the file has an import block that could carry it. Importing the namespace lets the data set, table and column declarations match the short control declarations beside them, and shortens the cast in EndEdit. The static form field likewise uses the short BaseForm name, since its namespace is already imported, and both it and the control field now say private, which is what they are by default. The data set field stays public with the same type. The XFTextButton field keeps its long name, because shortening it would need yet another import.

A test should pin the save check first: a command other than SAVE returns true without a message even with an empty form, a blank name is refused before the credit line is considered, a zero credit line is refused, and 22 characters pass where 23 do not. The message box makes that awkward to automate, so a manual pass over those cases may have to do. A null command name still throws from Equals, as it does today, and I leave that alone because hiding it would be a different decision.

@@ -1,6 +1,7 @@
 using MELVIMEX.BaseInfo.View.Control;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using MELVIMEX.SolveZa;
 using MELVIMEX.UI.Win.Common;
@@ -9,13 +10,13 @@
 {
     public class Base_CreditabilityView : EditBaseForm
     {
-        public System.Data.DataSet dsBase_Creditability;
-        private System.Data.DataTable dtBase_Creditability;
-        private System.Data.DataColumn InCreditabilityID0;
-        private System.Data.DataColumn CreditabilityID1;
-        private System.Data.DataColumn CreditabilityName2;
-        private System.Data.DataColumn DoBillDate3;
-        private System.Data.DataColumn DoBillUser4;
+        public DataSet dsBase_Creditability;
+        private DataTable dtBase_Creditability;
+        private DataColumn InCreditabilityID0;
+        private DataColumn CreditabilityID1;
+        private DataColumn CreditabilityName2;
+        private DataColumn DoBillDate3;
+        private DataColumn DoBillUser4;
         private BindingSource bsBase_Creditability;
         private XFLable xfLblCreditabilityID;
         private XFTextBox xfTxtBoxCreditabilityID;
@@ -25,16 +26,16 @@
         private XFDateTimePicker xfDatTimPicDoBillDate;
         private XFLable xfLblDoBillUser;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnDoBillUser;
-        private System.Data.DataColumn Remark5;
+        private DataColumn Remark5;
         private XFMulitTextBox xfMulTxtBoxRemark;
         private XFLable xfLblRemark;
         private XFLable xfLable1;
-        private System.Data.DataColumn CreditLine;
+        private DataColumn CreditLine;
         private XFDecimalTextBox xfTxtBoxCreditLine;
 
-      static  MELVIMEX.UI.Win.Common.BaseForm _BaseForm;
-
-      Base_CreditabilityControl _Base_CreditabilityControl;
+        private static BaseForm _BaseForm;
+
+        private Base_CreditabilityControl _Base_CreditabilityControl;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -338,11 +339,11 @@
         {
             get
             {
-                if ((_BaseForm == null)||(_BaseForm.IsDisposed==true))
-                 _BaseForm=    new Base_CreditabilityView();
-
+                if (_BaseForm == null || _BaseForm.IsDisposed)
+                {
+                    _BaseForm = new Base_CreditabilityView();
+                }
                 return _BaseForm;
-                
             }
             set
             {
@@ -380,44 +381,63 @@
         public override void EndEdit()
         {
             base.EndEdit();
-            if (this.bsBase_Creditability.Current !=null)
-                (this.bsBase_Creditability.Current as System.Data.DataRowView).EndEdit();
+            DataRowView currentRow = this.bsBase_Creditability.Current as DataRowView;
+            if (currentRow != null)
+                currentRow.EndEdit();
         }
 
         public override bool ExecuteToolStripCommandBefore(string commandName)
         {
-          
-                bool result = true;
-                //在保存前
-                if (commandName.Equals("SAVE"))
-                { 
-                    //信用额度不能为空
-                    if(QConvert.ToString(xfTxtBoxCreditabilityName .Text .ToString())==""){
-
-                        MessageBox.Show("【信用额度】不能为空！","提示",MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                        this.xfTxtBoxCreditabilityName.Focus();
-                        result = false;
-                        return result;
-                    }
-                    if (QConvert.ToDecimal(this.xfTxtBoxCreditLine.Text) == 0)
-                    {
-
-                        MessageBox.Show("【信用额度值】不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        this.xfTxtBoxCreditLine.Focus();
-                        result = false;
-                        return result;
-                    }
-                   if (this.xfTxtBoxCreditLine.Text.Length>22)
-                   {
-                       MessageBox.Show("【信用额度值】太大不能进行保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                       this.xfTxtBoxCreditLine.Focus();
-                        result = false;
-                        return result;
-                   }
-
-                }
-                return result;
-            
+            //只在保存前检查
+            if (!commandName.Equals("SAVE"))
+                return true;
+
+            return CheckCreditabilityName() && CheckCreditLine();
+        }
+
+        /// <summary>
+        /// 信用额度值允许的最大文本长度（包括小数点等字符）
+        /// </summary>
+        private const int MaxCreditLineTextLength = 22;
+
+        /// <summary>
+        /// 检查信用额度：不能为空
+        /// </summary>
+        /// <returns>检查通过返回 true</returns>
+        private bool CheckCreditabilityName()
+        {
+            if (QConvert.ToString(this.xfTxtBoxCreditabilityName.Text) == "")
+                return RejectInput("【信用额度】不能为空！", this.xfTxtBoxCreditabilityName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 检查信用额度值：不能为零，文本不能过长
+        /// </summary>
+        /// <returns>检查通过返回 true</returns>
+        private bool CheckCreditLine()
+        {
+            if (QConvert.ToDecimal(this.xfTxtBoxCreditLine.Text) == 0)
+                return RejectInput("【信用额度值】不能为空！", this.xfTxtBoxCreditLine);
+
+            if (this.xfTxtBoxCreditLine.Text.Length > MaxCreditLineTextLength)
+                return RejectInput("【信用额度值】太大不能进行保存！", this.xfTxtBoxCreditLine);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 显示提示信息，并把焦点移到需要修改的控件
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        /// <param name="control">需要修改的控件</param>
+        /// <returns>始终返回 false，表示检查未通过</returns>
+        private bool RejectInput(string message, System.Windows.Forms.Control control)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            control.Focus();
+            return false;
         }
 
 
